The stage mission panel can only be built once. Calling InitCurrentStageMission again puts a second list component on UI_List, closes the mission list if the player has it open, and can leave neither the list button nor the reward button showing. Reopening the list also shows rows exactly as they were last filled. I want the panel to be refreshable at any time: one list component, an open list staying open, rows showing current mission data on opening or refresh, and the list button showing in every state except cleared. InitCurrentStageMission keeps its name and signature.

InitCurrentStageMission is public and its name suggests it can be called whenever the current mission changes, but its body only works as a first build. It goes straight from setting the reward icon to finding UI_DetailInfo, adds an ObteVex.VelnoVel to UI_List, hands it InitContent and the mission count, and then wires the buttons. Nothing in that stretch asks whether the work has already been done, so every call repeats all of it.

The most harmful repetition is the AddComponent call. After two calls UI_List carries two list components, both given InitContent and both probably trying to place and fill the same children. After three calls it carries three. The buttons are different: EventDelegate.Set replaces the previous handler instead of stacking another, so wiring them again costs little and does no damage. That tells me which part needs to happen once and which part can safely run every time.

The rows have a related gap. Btn_List does nothing but switch UI_DetailInfo on, so reopening the list involves no refill from this class. A row only receives mission data when the list component calls InitContent for it. If a mission changes state while the list is closed, a row that was already filled probably still shows the old state when the player opens it, unless the row class updates itself, which I do not want to depend on.

m_Contents looks as if it was meant to help, but it cannot. It records each row component the first time its GameObject is seen and keeps no note of which mission the row stands for. The rows are reused, so position in that collection says nothing about the index. I therefore want a dictionary from the row component to the index it was last given. Take a row first called with nRealIndex 0 and later with 6: today m_Contents holds that row once with no index at all, and afterwards it holds the row with the value 6.

There is also an ordering trap in Awake. It calls InitCurrentStageMission first and creates m_Contents afterwards. If the list component calls InitContent during SetInit and a row has no component yet, m_Contents.Add runs on a null reference. If it waits until a later frame, nothing goes wrong, so the present code rests on timing it does not control. Creating the dictionary where the field is declared removes that dependence, and it also means Awake no longer replaces the collection after a caller has already used the panel.

For the split, I keep the head of InitCurrentStageMission as it is and move the popup work into SetUpDetailInfo, which runs only while m_UiDetailInfo is null. That field is assigned immediately after SetInit, so it doubles as the sign that the list component is attached, and I need no separate flag. The button work becomes RefreshButtons and runs on every call. The order on a first call remains popup, then buttons.

The obvious alternative is to look for an existing VelnoVel on UI_List and call SetInit on it again. I avoid that because I do not know that SetInit tolerates a second call; it may register its callback twice or reset the scroll position. Destroying the component and adding a fresh one is worse, since Unity defers Destroy to the end of the frame and two would coexist for a while. Leaving the list component alone and refilling the rows through our own code relies only on row.Init, which InitContent already calls repeatedly on reused rows.

One consequence is that the list keeps the mission count it receives on the first call. The set of stage missions is probably loaded once and fixed for the session, but that is worth checking. If missions can be appended at runtime, the list length needs its own handling, and adding a second component was never a sound way to get it. Changes to the state of existing missions are fully covered, because refilling reads m_TotalStageMissions afresh for each row.

Refilling happens in two places. OpenDetailInfo switches the popup on and then runs RefreshContents, in that order, so the rows are filled while their objects are active, in keeping with the existing concern about Awake being delayed on inactive objects. Both steps fall within the same click handler, so the player does not see a frame of old data. InitCurrentStageMission runs RefreshContents only when the popup is already active. On a first call the popup has just been hidden, so no additional fill takes place there.

A repeated call must also leave the popup as the player has it. Today the second pass runs the same activate and deactivate sequence and ends with the list hidden, which would look like the window closing by itself. With the set-up confined to the first call, an open list stays open and its rows update in place, while a closed list stays closed and catches up when it is opened.

The button states need attention because their present logic leans on what it finds. The reward button is hidden first, then eCLEAR hides the list button and shows the reward button, while a state other than eNOT_CLEAR or eCLEAR leaves the list button as found. Suppose one call sees eCLEAR and the next sees some third state. Under the present code the list button is still hidden from the first call and the reward button is hidden by the second, so the player has neither. Starting every pass with the list button on and the reward button off gives list shown, reward hidden for that same sequence.

That does mean a list button saved as inactive in the scene would now appear for such a third state on the very first call too. I accept that, because the result should follow from the mission alone and not from history. eNOT_CLEAR still ends with the list button, and eCLEAR still ends with the reward button in its place. ClickReward is untouched; collecting a reward is a separate matter.

Indices past the mission count keep their present treatment. FillContent holds the existing bounds check, so with 10 missions a row given index 10 is passed null and left as it was, whether the request comes from the list component or from RefreshContents. Recording 10 for that row is harmless, since refilling it takes the same branch. I am assuming the list component reuses its rows and never destroys them, as InitContent's own design implies; if it did destroy some, their entries would have to be dropped.

A play mode test should call InitCurrentStageMission twice and assert that UI_List has exactly one VelnoVel, and that a popup opened between the calls is still active after the second. It should change a mission's state while the list is closed, click Btn_List and check that the matching row shows the new state, including a row that has been reused for a different index. It should also step the current mission from eCLEAR to each other state and confirm that the list button is active and the reward button is not.

@@ -2,8 +2,10 @@
  * Builds the stage mission panel: a header with a star gauge for the current mission, its reward
  * icon and list/reward buttons, plus a hidden detail list of every stage mission. Awake runs
  * InitCurrentStageMission, which reads the current mission from MissionManager and the star total
- * from the playing character. It then passes InitContent and the mission count to a list
- * component, and InitContent gives each row a UI_StageMission_Contents filled with one mission.
+ * from the playing character. The first call also passes InitContent and the mission count to a
+ * list component; later calls reuse that list and leave it open or closed as it was. InitContent
+ * gives each row a UI_StageMission_Contents filled with one mission, and the rows are refilled
+ * when the list is opened or when the panel is refreshed while the list is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,13 @@
 
 public class UI_StageMission : BaseUIComponent
 {
-    private List<UI_StageMission_Contents> m_Contents;  //미션 컨텐츠들
+    /// <summary>
+    /// Rows the list component has handed out so far, each with the mission index it was last given.
+    /// </summary>
+    private Dictionary<UI_StageMission_Contents, int> m_Contents = new Dictionary<UI_StageMission_Contents, int>();  //미션 컨텐츠들
+
+    // Mission list popup; null until SetUpDetailInfo has attached the list component.
+    private Transform m_UiDetailInfo;
 
     private int m_NumOfStarPoint;       //누적 별들의 수
     /// <summary>
@@ -23,8 +31,6 @@
 	void Awake()
 	{
         InitCurrentStageMission();
-
-        m_Contents = new List<UI_StageMission_Contents>();
 	}
 
     public void InitCurrentStageMission()
@@ -61,7 +67,23 @@
         sp_Icon.atlas = ResourceManager.instance.GetAtlas(CDataManager.m_RandomBoxInfo[grantedItemIdx].atlasName);
         sp_Icon.spriteName = CDataManager.m_RandomBoxInfo[grantedItemIdx].spriteName;
 
-        //미션 리스트 팝업
+        // The list component is added only once; later calls reuse it and its rows.
+        if (m_UiDetailInfo == null)
+        {
+            SetUpDetailInfo();
+        }
+        RefreshButtons();
+
+        // A hidden list needs nothing here, because OpenDetailInfo refills it.
+        if (m_UiDetailInfo.gameObject.activeSelf)
+        {
+            RefreshContents();
+        }
+    }
+
+    //미션 리스트 팝업
+    void SetUpDetailInfo()
+    {
         Transform uiDetailInfo = this.transform.Find("UI_DetailInfo");
         // The panel is switched on while the list component is added and set up, because Unity
         // delays Awake on components added to inactive objects. It is then hidden until Btn_List
@@ -70,24 +92,31 @@
                
         ObteVex.VelnoVel wrapContent = uiDetailInfo.Find("UI_List").gameObject.AddComponent<ObteVex.VelnoVel>();
         wrapContent.SetInit(InitContent, MissionManager.instance.m_TotalStageMissions.Count);
+        m_UiDetailInfo = uiDetailInfo;
 
         uiDetailInfo.gameObject.SetActive(false);         
         UIButton btn_Close = uiDetailInfo.Find("Btn_Close").GetComponent<UIButton>();
         EventDelegate.Set(btn_Close.onClick, () => uiDetailInfo.gameObject.SetActive(false));
+    }
 
-        //상단부에 생성되는 상세정보, 보상받기 버튼
+    //상단부에 생성되는 상세정보, 보상받기 버튼
+    void RefreshButtons()
+    {
         Transform uiSimpleInfo= this.transform.Find("UI_SimpleInfo");
         uiSimpleInfo.gameObject.SetActive(true);        
 
         UIButton btn_List = uiSimpleInfo.Find("Btn_List").GetComponent<UIButton>();
-        EventDelegate.Set(btn_List.onClick, () => uiDetailInfo.gameObject.SetActive(true));
+        EventDelegate.Set(btn_List.onClick, () => OpenDetailInfo());
 
         UIButton btn_Reward = uiSimpleInfo.Find("Btn_Reward").GetComponent<UIButton>();
         EventDelegate.Set(btn_Reward.onClick, () => ClickReward());
+
+        // Every pass starts from the same buttons, whatever an earlier mission state left behind.
+        btn_List.gameObject.SetActive(true);
         btn_Reward.gameObject.SetActive(false);
 
         // Not cleared shows the list button; cleared swaps it for the reward button; any other
-        // state keeps the list button as found and the reward button hidden.
+        // state also shows the list button and keeps the reward button hidden.
         switch (m_CurStageMission.missionState)
         {
             case eMISSION_CLEAR_STATE.eNOT_CLEAR:
@@ -105,13 +134,18 @@
     {
         UI_StageMission_Contents mission_Data = go.GetComponent<UI_StageMission_Contents>();
 
-        // A row keeps its component between calls, so one is added and recorded in m_Contents only
-        // the first time that GameObject is seen.
+        // A row keeps its component between calls, so one is added only the first time that
+        // GameObject is seen. Its recorded index changes whenever the row is reused.
         if (mission_Data == null)
         {
             mission_Data = go.AddComponent<UI_StageMission_Contents>();
-            m_Contents.Add(mission_Data);
         }
+        m_Contents[mission_Data] = nRealIndex;
+        FillContent(mission_Data, nRealIndex);
+    }
+
+    void FillContent(UI_StageMission_Contents mission_Data, int nRealIndex)
+    {
         // Indices past the mission count pass null, which UI_StageMission_Contents.Init ignores,
         // leaving the row as it was.
         if (nRealIndex < MissionManager.instance.m_TotalStageMissions.Count)
@@ -124,6 +158,24 @@
         }
     }
 
+    void OpenDetailInfo()
+    {
+        // Switched on first, so the rows are filled while their objects are active.
+        m_UiDetailInfo.gameObject.SetActive(true);
+        RefreshContents();
+    }
+
+    /// <summary>
+    /// Refills every row handed out so far from the mission at its recorded index.
+    /// </summary>
+    void RefreshContents()
+    {
+        foreach (KeyValuePair<UI_StageMission_Contents, int> content in m_Contents)
+        {
+            FillContent(content.Key, content.Value);
+        }
+    }
+
     void ClickReward()
     {
     }
